When the NINT or NREAL spin box changes, the yield page recomputes which cells in the shown grid are locked. That work currently grows with the number entered, not with the rows the grid actually holds, and each row's cell is looked up more often than needed. A large count over a short list therefore spends most of its time doing nothing useful.

Please make the recompute cost depend on the rows that exist, and trim the per-row overhead. Which grid is shown, and which cells end up locked or unlocked, must stay exactly as today.

ChangeGridVisiblity runs as part of handling a spin box value change, so it sits directly between the user's input and the grid catching up. It shows the grid for the larger of the two counts and then walks the rows twice: once to unlock the cells that have a partner in the other list, and once to lock the cells past the smaller count. There is one such pair of loops for the integer grid and a mirrored pair for the real grid.

All four loops have the same weakness. The for condition looks only at the count, nREAL.Value or nINT.Value, and the test against the number of rows is an if inside the body. Once the index passes the end of the list, that test fails on every remaining pass, because the index only goes up. Nothing ends the loop early, so it keeps counting and reading Count until it reaches whatever number is in the spin box.

Take NINT=1000 and NREAL=3 with five rows in the integer grid. The unlocking loop handles rows 0 to 2, which is fine. The locking loop then starts at 3 and runs to 999, which is 997 passes, and only the passes for rows 3 and 4 do anything. The mirrored case behaves the same way: NINT=2 and NREAL=1000 over six real rows gives 998 locking passes, of which four touch a row.

The second cost is inside the useful passes. Each row that is found has its cell property read twice, once to change the read-only state and once to set IsCalculated, with a cast each time. Those properties probably go through the view model's value lookup instead of a plain field, so the repeat is not free. In the first example five rows cost ten cell reads where five would do.

The fix for the first cost is to move the row test into the loop condition, next to the count test. The loop then ends at whichever limit comes first. With NINT=1000, NREAL=3 and five rows, the locking loop visits 3 and 4, sees that 5 is not below Count, and stops. The same rows get the same treatment as before, and the 995 empty passes disappear. For NINT=5 and NREAL=3 over five rows the visited indexes are the same as now, 0 to 2 and then 3 to 4, so an ordinary input loses nothing.

I considered working out the smaller of the count and Count once before each loop. That saves one property read per row, but it reads Count even when a loop has nothing to do. At present, with a count of zero, the loop never touches the row collection at all, so a grid whose data is not there yet does not fail at that point. Putting the count test first and the row test second in the condition keeps that order: if the count is already reached, Count is not read. I prefer that to adding a null check just to support a small saving.

Order matters for another reason too. When the locking loop starts past the end of the list, for example NREAL=8 and NINT=1000 over five rows, the condition fails on the first check and the body never runs. Today that case still makes 992 passes for no result. A start index below zero, if a count could ever be negative, would still pass both tests and reach the indexer just as it does now, so I am not quietly changing how such a value behaves.

For the second cost I want each cell read once and then given both settings. Doing that inline would mean a local and two assignments repeated in four places, and the four bodies already differ only in which cell they touch and whether they lock or unlock. Two small private helpers, one for unlocking and one for locking, take the cell and apply both settings to it. The loops pass in the real cell for the integer grid and the integer cell for the real grid. Inside a helper the cast happens once, and a cell of the wrong type fails on first use as it does today.

A more ambitious approach would remember the previous counts and update only the rows between the old and new boundary. That would cut the work further, but it assumes every row model survives from one call to the next with its flags untouched. Rows are probably created or replaced when the lists change length, and a fresh row would then miss its update. Skipping cells that already look correct has a similar problem, since clearing the read-only state is a separate call from setting it to false and the two may not mean the same thing. Applying the state to every existing row is the behaviour to keep; I only want to stop paying for rows that do not exist.

The two ResolveUpdateParameter calls in each branch stay where they are, with the same values and ahead of the loops. They decide which grid is visible, and their order relative to the cell changes should not move. The comment about the index guard has to be reworded, because the guard now ends the loop instead of skipping a pass, and the method summary should say that only rows held by the shown grid are visited.

One thing still has to be checked: that reading a cell property twice in a row gives the same data object, so that using a single read is equivalent. That is probably so, since the present code relies on both settings landing on the same cell, and a lookup that returned a new object each time would make the current assignments useless. MMRYield_User_Yield refers to the class only by its type for ViewModelType, and neither the type nor its public members change, so nothing there needs attention.

Tests should pin down the final state, not the number of passes. With five integer rows, NINT=5 and NREAL=3 should leave the real cells in rows 0 to 2 unlocked with IsCalculated null, and those in rows 3 and 4 read-only with IsCalculated false. NINT=1000 and NREAL=3 over the same rows should give the same result. The mirrored case with six real rows, equal counts, a zero count, and a smaller count beyond the list length cover the remaining boundaries. A check that each visited cell is read once would protect the other half of the gain.

@@ -292,6 +292,8 @@
 			/// Shows the grid for the larger of NINT and NREAL and locks the other list's cells
 			/// past the smaller count. Example: NINT=5, NREAL=3 shows the integer grid; rows 0–2
 			/// keep an editable real cell, and rows 3–4 get a read-only one.
+			/// Only rows that the shown grid holds are visited, so a count far beyond the list
+			/// length costs no more than a count equal to it.
 			/// </summary>
 			private void ChangeGridVisiblity() {
 				var nINT = BelneLia.CydaRa.CxsConverter.ValueToInt32((((CxvVariableData)MMSpinBox1_NINT).Value));
@@ -308,26 +310,21 @@
 						this.ResolveUpdateParameter("ParamArrayRealVisible", "0");
 						// Rows below NREAL have a matching real entry, so their real cell is
 						// unlocked and IsCalculated is reset to null.
-						for (int index = 0; index < nREAL.Value; index++) {
-							// The guard keeps the index inside the rows the grid actually holds,
-							// since a count can exceed the list length.
-							if(index < intValues.Count) { 
-								var vm = intValues[index] as grdParamArray_GridData_ItemTemplate;
-								if(vm != null) {
-									(vm.MMTextBox1_rvaluelist as CxvVariableData).UnsetReadOnly();
-									(vm.MMTextBox1_rvaluelist as CxvVariableData).IsCalculated = null;
-								}
+						// The loop ends at the last row the grid actually holds, since a count can
+						// exceed the list length. The count is tested first, so Count is not read
+						// when there is nothing to do. The loops below follow the same pattern.
+						for (int index = 0; index < nREAL.Value && index < intValues.Count; index++) {
+							var vm = intValues[index] as grdParamArray_GridData_ItemTemplate;
+							if(vm != null) {
+								UnlockRowCell(vm.MMTextBox1_rvaluelist);
 							}
 						}
 						// Rows from NREAL up to NINT have no real entry, so their real cell is
 						// made read-only and marked not calculated.
-						for (int index = nREAL.Value; index < nINT.Value; index++) {
-							if(index < intValues.Count) { 
-								var vm = intValues[index] as grdParamArray_GridData_ItemTemplate;
-								if(vm != null) {
-									(vm.MMTextBox1_rvaluelist as CxvVariableData).IsReadOnly = true;
-									(vm.MMTextBox1_rvaluelist as CxvVariableData).IsCalculated = false;
-								}
+						for (int index = nREAL.Value; index < nINT.Value && index < intValues.Count; index++) {
+							var vm = intValues[index] as grdParamArray_GridData_ItemTemplate;
+							if(vm != null) {
+								LockRowCell(vm.MMTextBox1_rvaluelist);
 							}
 						}
 					} else {
@@ -336,29 +333,42 @@
 						this.ResolveUpdateParameter("ParamArrayIntVisible", "0");
 						this.ResolveUpdateParameter("ParamArrayRealVisible", "1");
 						// Unlocks the integer cell for rows that have a matching integer entry.
-						for (int index = 0; index < nINT.Value; index++) {
-							if(index < realValues.Count) { 
-								var vm = realValues[index] as grdParamArray_GridData_ItemTemplate;
-								if(vm != null) {
-									(vm.snpInteger_valuelist as CxvVariableData).UnsetReadOnly();
-									(vm.snpInteger_valuelist as CxvVariableData).IsCalculated = null;
-								}
+						for (int index = 0; index < nINT.Value && index < realValues.Count; index++) {
+							var vm = realValues[index] as grdParamArray_GridData_ItemTemplate;
+							if(vm != null) {
+								UnlockRowCell(vm.snpInteger_valuelist);
 							}
 						}
 						// Locks the integer cell for rows beyond NINT that have only a real entry.
-						for (int index = nINT.Value; index < nREAL.Value; index++) {
-							if(index < realValues.Count) { 
-								var vm = realValues[index] as grdParamArray_GridData_ItemTemplate;
-								if(vm != null) {
-									(vm.snpInteger_valuelist as CxvVariableData).IsReadOnly = true;
-									(vm.snpInteger_valuelist as CxvVariableData).IsCalculated = false;
-								}
+						for (int index = nINT.Value; index < nREAL.Value && index < realValues.Count; index++) {
+							var vm = realValues[index] as grdParamArray_GridData_ItemTemplate;
+							if(vm != null) {
+								LockRowCell(vm.snpInteger_valuelist);
 							}
 						}
 						
 					}
 				}
 			}
+
+		/// <summary>
+		/// Makes a row's cell editable again and resets IsCalculated to null. The caller reads the
+		/// cell property once and passes the result in.
+		/// </summary>
+		private static void UnlockRowCell(object cell) {
+			var data = cell as CxvVariableData;
+			data.UnsetReadOnly();
+			data.IsCalculated = null;
+		}
+
+		/// <summary>
+		/// Makes a row's cell read-only and marks it not calculated.
+		/// </summary>
+		private static void LockRowCell(object cell) {
+			var data = cell as CxvVariableData;
+			data.IsReadOnly = true;
+			data.IsCalculated = false;
+		}
 
 		/// <summary>
 		/// The base handler runs first, so the spin box value has already been updated when the
